Creating a `Parameter` from a value that is already in its stored form means passing a bare `false` as the last constructor argument. Nothing at the call says what that `false` means, and the wrong literal either skips a needed conversion or converts a value twice. Give code that reads values back from a storage a way to create a parameter whose name says that the value is taken as it is. Both existing public constructors must keep working with the same results and argument checks, and the documentation should point callers to the clearer choice.

`Parameter` has two public constructors today. The four-argument one does nothing itself and chains to the five-argument one with a trailing `true`. The five-argument one checks `configuration` and `name`, sets the fields, and then uses `storeValue` to decide whether `value` goes through `SupportedTypes.StoreObject` or is kept untouched. The flag therefore selects between two different meanings of the `value` argument: a value still to be converted, or a value that is already in stored form.

That is the weak spot of a boolean parameter. The declaration is well documented, but a call such as the one in the XML storage, `new Parameter(context.Configuration, name, v.Type, v.Value, false)`, shows only a literal. A reader has to open the constructor to learn that `false` means "already stored". Since `value` is typed as `object`, the compiler cannot notice the wrong choice either. The chained call inside the class has the same problem with its bare `true`.

The converting case already has a good spelling, namely the four-argument constructor, so only the other case needs a name. I cannot express it as another constructor, because the natural signature of configuration, name, type and object is already taken by the converting one. A static factory method can carry the difference in its name, and `FromStoredValue` follows the wording that the comments already use. An enum instead of the boolean would also make calls readable, but it would add a type and still leave one constructor with two behaviours.

The five-argument constructor has to stay public with its current signature, since the XML storage calls it. I also do not want to mark it obsolete, because that would put a compiler warning on a working call, and a build that treats warnings as errors would then fail. Its summary can instead direct readers to the four-argument constructor and to the factory. Moving the storage over to the factory is a separate step that can follow at any time.

Inside the class, I want the shared part separated from the decision about the value. A private three-argument constructor takes the two checks and sets `_configuration`, `Name` and `Type`. Each public constructor chains to it and then assigns `Value`: the four-argument one always converts, and the five-argument one still follows its flag. The factory calls the private constructor and sets `Value` in an object initializer, which compiles because the private setter is accessible within the class. The private constructor leaves `Value` unset, so its comment should say that the caller must set it.

The order of the work matters. I could have the four-argument constructor convert the value in its initializer and pass the result along, but then `StoreObject` would run before `configuration` and `name` are checked. With the private constructor, the checks always run first. For `new Parameter(configuration, null, typeof(int), 5)`, the present lines reach the `name` check before any conversion and fail there. The new lines do the same, with the same argument name given to `Verify`.

For a valid stored value, take `new Parameter(configuration, "width", typeof(int), 5, false)`. Under the present lines, `Name` is "width", `Type` is `int` and `Value` is 5, with no call to `StoreObject`. The new lines give exactly that for the same call, and `Parameter.FromStoredValue(configuration, "width", typeof(int), 5)` gives it too. With `true`, or with four arguments, the value 5 goes through `StoreObject` once, both before and after. None of these paths sets `Modified`, so callers that set it in an object initializer are unaffected.

A test should pin down that the factory keeps the very same object: passing a reference and checking that `Value` is that reference would catch an accidental conversion, provided `StoreObject` would have changed that object. It should also check that the factory and the five-argument constructor with `false` agree on `Name`, `Type` and `Value`, including for a null value, which is simply kept. Finally, a null `configuration` and a null `name` should be rejected alike by the factory and by both public constructors.

@@ -19,12 +19,15 @@
 		/// Initializes a parameter, converting <paramref name="value"/> to its stored form.
 		/// </summary>
 		public Parameter(Configuration configuration, string name, Type type, object value)
-			: this(configuration, name, type, value, true)
+			: this(configuration, name, type)
 		{
+			Value = SupportedTypes.StoreObject(configuration, value);
 		}
 
 		/// <summary>
-		/// Initializes a parameter.
+		/// Initializes a parameter from a value in either form. Where the form is known, prefer the
+		/// constructor without <paramref name="storeValue"/>, which always converts, or
+		/// <see cref="FromStoredValue"/>, which never does.
 		/// </summary>
 		/// <param name="configuration">The owning configuration.</param>
 		/// <param name="name">The parameter name.</param>
@@ -35,6 +38,16 @@
 		/// that form (as read back from a storage).
 		/// </param>
 		public Parameter(Configuration configuration, string name, Type type, object value, bool storeValue)
+			: this(configuration, name, type)
+		{
+			Value = storeValue ? SupportedTypes.StoreObject(configuration, value) : value;
+		}
+
+		/// <summary>
+		/// Initializes everything but <see cref="Value"/>, which the caller has to set in its
+		/// stored form.
+		/// </summary>
+		private Parameter(Configuration configuration, string name, Type type)
 		{
 			Verify.Argument.IsNotNull(configuration, "configuration");
 			Verify.Argument.IsNotNull(name, "name");
@@ -42,7 +55,6 @@
 			_configuration = configuration;
 			Name = name;
 			Type = type;
-			Value = storeValue ? SupportedTypes.StoreObject(configuration, value) : value;
 		}
 
 		/// <summary>Gets the parameter name.</summary>
@@ -59,6 +71,19 @@
 
 		/// <summary>Gets whether the stored value is a <see cref="PropertyBag"/>.</summary>
 		public bool ContainsPropertyBag => Value is PropertyBag;
+
+		/// <summary>
+		/// Creates a parameter from a value that is already in its stored form (as read back from a
+		/// storage). The value is kept as it is.
+		/// </summary>
+		/// <param name="configuration">The owning configuration.</param>
+		/// <param name="name">The parameter name.</param>
+		/// <param name="type">The declared type of the value.</param>
+		/// <param name="storedValue">The value in its stored form.</param>
+		public static Parameter FromStoredValue(Configuration configuration, string name, Type type, object storedValue)
+		{
+			return new Parameter(configuration, name, type) { Value = storedValue };
+		}
 
 		/// <summary>
 		/// Sets a new value of the specified type. <see cref="Modified"/> is set only when the
